When the sky light overlaps the island's guarded area, it is always pushed straight down, even when it only touches the island's left or right edge and a small sideways nudge would clear it. In that case the light jumps a long way down, nearly the whole depth of the island plus its body, and looks misplaced. The light should leave the island by the shortest way that clears it and still keeps its reach inside the visible sky. When no such way exists, it should behave as it does today. Both painting and the screen-position query must agree.

Today `Shift` works in two stages. First `Fit` moves the light, horizontally and vertically, so that a circle of radius `lum.Reach` around its centre sits inside the sky rect. Then the code takes the point of the island rect nearest to the light. If that point is closer than `lum.Body`, the light is pushed down. The push is `is_.Bottom + lum.Body - y`, capped at `s.Bottom - lum.Reach - y` so the reach never leaves the sky. Horizontally nothing happens in this second stage, so `shx` is whatever `Fit` chose.

The weakness lies in the shape of the overlap test. It uses the nearest point of a rectangle, so a light centred just beside the island's left or right edge counts as overlapping. Take an island running from -128 to 128 across, with bottom at -180. A light at x = 140, y = -200 with body 20 and reach 60 overlaps: the nearest point is (128, -200), 12 away. The current code moves it down by -180 + 20 + 200 = 40. But moving it 8 to the right, to x = 148, clears the island just as well. In a sky running from -388 to 388 that move is allowed, because 148 + 60 = 208 stays inside. The farther the light sits above the island's bottom, the worse the downward jump gets compared with the sideways one.

I want to treat escaping the island as a small choice among three moves: down to `is_.Bottom + Body`, left to `is_.Left - Body`, or right to `is_.Right + Body`. Each clears the overlap by the body on its own, whatever the other coordinate is. A move counts only if the light's reach stays inside the sky afterwards. For down, that means `is_.Bottom + Body + Reach <= s.Bottom`. For left, it means `is_.Left - Body - Reach >= s.Left`. For right, it means `is_.Right + Body + Reach <= s.Right`. Among the moves that count, the shortest wins. Down is tested first and wins ties, so the preference for dropping the light stays whenever it costs no more.

I also considered keeping the push downward and only trying sideways when down cannot clear the island. That would leave the example above untouched, and that case is exactly the awkward one. I also considered minimising the true Euclidean escape, but only straight moves along one axis guarantee a clean clearance. A diagonal move would need a second `Fit` pass and could fight the sky bounds. Three axis-aligned candidates keep the result easy to predict.

Compatibility matters. When down is allowed and no sideways move is shorter, the result is identical to today's. The old cap `s.Bottom - Reach - y` is at least the down distance exactly when down is allowed, so the old `Math.Min` already returned the full down distance. When no candidate is allowed, for example in a short or narrow sky where `Fit` centred the light because the span was below `2 * r`, the new code falls back to the old expression unchanged: a downward push as far as the sky allows, clamped at zero. So only the overlap cases with a shorter sideways exit change.

The overlap condition itself guarantees that all three distances are positive. If the nearest-point distance is below `Body`, then `y < Bottom + Body`, `x > Left - Body` and `x < Right + Body`. I still test `> 0` so that the helper cannot produce a move in the wrong direction if it is ever called without the overlap check. I put the choice into a private helper next to `Fit` so that `Shift` stays readable. The helper returns a `(Dx, Dy)` pair that is added to `shx` and `shy`.

Callers notice one difference: `Shift` can now return a nonzero horizontal shift caused by the island, not only by `Fit`. The painting code passes `lum` and `mirror` to `Shift` and draws with both components. `LumOnLayer` already adds `shx` to the mirrored centre before converting to screen units, so the painted light and the reported screen position stay in step. Mirroring is safe because the escape is computed in the already mirrored world coordinates and returned as a relative shift.

The header comment of the class says the light is "pushed down", and the comment inside the overlap block describes only the downward move. Both become false, so I rewrite them. I also add a doc summary to `Shift` that states the escape order and the tie rule.

A test should cover four things. First, the example above: a light at (140, -200) with an island edge at 128 ends at shift (8, 0) where today it is (0, 40). Second, a light centred on the island's axis with plenty of sky below still gets the same downward shift as today. Third, a light near an edge in a sky too narrow for the sideways exit falls back to the downward push. Fourth, a sky where no move fits gives exactly today's clamped result. A mirrored scene should produce a shift of the opposite sign for the sideways case.

@@ -5,7 +5,8 @@
 namespace v2rayN.Desktop.Views.Cyviro;
 
 // Per-scene sky placement: the sky light is shifted to fit inside the visible sky
-// area and pushed down out of the island's area when it would overlap it.
+// area and moved out of the island's area when it would overlap it — down, left or
+// right, whichever is shortest and keeps its reach inside the sky.
 public static class WorldSky
 {
     /// <summary>
@@ -39,6 +40,10 @@
             new Rect(-right, -g.Cy / k - 1, 2 * right, Math.Max(0, yGuardedFar + g.Cy / k + 1)));
     }
 
+    /// <summary>
+    /// World-unit shift of the light: fitted into the sky, then moved out of the island by the
+    /// shortest of down, left or right that stays in the sky; down wins ties.
+    /// </summary>
     public static (double Shx, double Shy) Shift(WLum lum, bool mirror, SkyFit? fit)
     {
         if (fit is not { } f) return (0, 0);
@@ -53,10 +58,11 @@
         // body radius.
         if ((x - px) * (x - px) + (y - py) * (y - py) < lum.Body * lum.Body)
         {
-            // The light moves down just enough to clear the island by its body, but no lower than
+            // The light leaves the island by the shortest way that clears it by its body and
             // keeps its reach inside the sky.
-            double add = Math.Min(Math.Max(0, is_.Bottom + lum.Body - y), s.Bottom - lum.Reach - y);
-            shy += Math.Max(0, add);
+            var (ex, ey) = Escape(x, y, lum, s, is_);
+            shx += ex;
+            shy += ey;
         }
         return (shx, shy);
     }
@@ -71,6 +77,37 @@
         return 0;
     }
 
+    private static (double Dx, double Dy) Escape(double x, double y, WLum lum, Rect s, Rect is_)
+    {
+        double down = is_.Bottom + lum.Body - y;
+        double left = x - (is_.Left - lum.Body);
+        double right = is_.Right + lum.Body - x;
+        double best = double.PositiveInfinity;
+        (double Dx, double Dy) move = (0, 0);
+        // Each way counts only when it clears the island and the light's reach stays inside the
+        // sky afterwards; down is tried first so it wins ties.
+        if (down > 0 && is_.Bottom + lum.Body + lum.Reach <= s.Bottom && down < best)
+        {
+            best = down;
+            move = (0, down);
+        }
+        if (left > 0 && is_.Left - lum.Body - lum.Reach >= s.Left && left < best)
+        {
+            best = left;
+            move = (-left, 0);
+        }
+        if (right > 0 && is_.Right + lum.Body + lum.Reach <= s.Right && right < best)
+        {
+            best = right;
+            move = (right, 0);
+        }
+        if (!double.IsPositiveInfinity(best)) return move;
+        // No way clears the island inside the sky: the light moves down just as far as keeps its
+        // reach inside the sky.
+        double add = Math.Min(Math.Max(0, down), s.Bottom - lum.Reach - y);
+        return (0, Math.Max(0, add));
+    }
+
     /// <summary>Light centre, reach and body in screen coordinates — only for scenes
     /// with a sky light.</summary>
     public static (double X, double Y, double Reach, double Body)? LumOnLayer(string id, CyviroEngine.Geo g)
